The music and sound switches in the settings panel only change the saved setting after the knob finishes sliding. Until then the label, the colour and the setting itself all show the old state. A quick double tap counts as a single toggle. If the panel is closed and reopened mid-slide, the knob snaps back and then flips the setting anyway. The switches should behave like ordinary toggles: every tap flips the setting immediately, and the knob, label and colour follow that state. The two switches should also stop carrying two copies of the same logic.

Right now each switch handler, BtnMusicClick and BtnSoundClick, starts by killing any tween on the knob. It then slides the knob toward the opposite of the current saved flag and leaves the work to OnComplete. Only there does the flag get inverted and ShowBtnMusicAndSound run to set the text and colour. For the whole 0.25s slide the saved setting, the "ON"/"OFF" text and the normal-or-gray colour still describe the old state. The knob is the only thing moving.

The deeper problem is what happens with a second click. DOKill stops the running tween, and its OnComplete never fires. The second click then reads the same unchanged flag and aims at the same target again. With music on, two taps inside a quarter of a second both send the knob toward -50. Only the second slide finishes, so the flag ends up off. The user tapped twice and would expect music to be on again, but gets one toggle. A tap is effectively swallowed whenever it lands inside a slide.

There is a second, quieter race with reopening. Closing the panel kills the background and box tweens but not the knob tweens. DOTween keeps running tweens on inactive objects by default, so a slide started just before closing probably keeps going. If the panel is reopened within that window, Init calls ShowBtnMusicAndSound. That snaps the knob to the still-unflipped saved state, and then the old tween's OnComplete fires, flips the flag and redraws. The freshly opened panel visibly changes a setting by itself.

Both problems come from treating the tween as the owner of the state change. The fix I want inverts that relationship. The click flips the saved flag at once, the label and colour are redrawn at once, and the tween becomes a purely visual follower that carries no callback. Killing a visual tween can then never lose a state change, because none is attached to it.

I also want to merge the two nearly identical code paths. ShowBtnMusicAndSound holds two copies of the same if/else, one for music and one for sound, and the handlers are copies of each other. I plan one private helper that takes the knob image, its text, the desired on/off state and whether to animate. It kills any tween on the knob. Then it either slides the knob's local x toward the target or sets localPosition directly, writes "ON" or "OFF", and calls UIManager._inst.SetColor_Normal or SetColor_Gray on the knob transform as before. The handlers shrink to flipping the flag and calling the helper with animation. ShowBtnMusicAndSound becomes two non-animated calls.

The positions stay exactly as they are: on at local x 50, off at -50, with y 0 when snapping, and the slide still takes 0.25f. Instead of repeating these literals in three places, I give them names as private constants next to the switch fields. The values are unchanged, so the prefab layout and the look of the switch do not move. DOLocalMoveX only touches x, as before, so the slide path is unchanged too.

I considered keeping the OnComplete design and fixing the double tap by tracking a pending target. The handler would read that instead of the saved flag. It would patch the double tap, but the flag would still lag the click, the label would still lie during the slide, and the reopen race would still need separate handling. Another option was ignoring clicks while a slide runs, but that just formalises the swallowed tap. Flipping immediately fixes all three with less code.

A caller can notice one effect. The saved setting now changes at the moment of the tap rather than a quarter-second later. If the setting is applied through SaveManager's property, which is probably how music is muted, the audio now reacts instantly instead of when the knob arrives. That is the point of the task, and I will state it in the description. Nothing changes in how the flags are stored; the same two properties are written with the same values, only sooner and once per tap.

Here is how the examples change. With music on, a single tap today slides the knob to -50 over 0.25s, then sets Setting_Music to false, the text to "OFF" and the colour to gray. With the new lines, the same tap sets Setting_Music to false, "OFF" and gray immediately, and the knob slides to -50 over 0.25s. Two taps about 0.1s apart today end with Setting_Music false and the knob at -50. With the new lines, the first tap sets false and starts toward -50. The second sets true, shows "ON" and normal colour, kills the first slide and sends the knob back to 50 from wherever it had got to. The final state is on, which matches two taps.

Because the helper always kills the knob's tween before positioning it, Init covers the reopen race for free. Init already calls ShowBtnMusicAndSound, which now calls the helper without animation. Any slide left over from before the close is stopped, and the knob snaps to the saved state. That slide no longer has a callback, so there is nothing left to flip the setting afterwards. I do not need to touch the close branch of BtnClick. Any slide still running when the panel deactivates only moves the knob toward the correct place anyway.

Edge cases are few. Clicking while the panel is fading in is fine, since the knob tweens are separate from the background and scale tweens that Init and the close button kill. Many rapid taps just alternate the flag and keep redirecting the knob, and the last tap always wins. Starting a slide from a mid-way position is exactly what DOLocalMoveX does from the current local position, so no special handling is needed. The listeners in Awake stay on the knob images' parents, and the handler signatures keep their GameObject parameter, so nothing in the wiring changes.

Some comments become false and need mending. The file header says the switches slide a knob before flipping the saved flag. That reverses, so the header should say the flag flips at once and the knob follows. The doc comment on the handlers describes the DOKill-loses-OnComplete behaviour and the "moves to -50 and only then becomes off" example, and it needs to describe the new behaviour. The comment on ShowBtnMusicAndSound about snapping after a slide no longer fits, since it is now the place that stops slides. Init's comment should mention that a still-sliding knob is stopped and snapped.

Nothing outside the panel relies on the handlers or on ShowBtnMusicAndSound; they are private. The static _inst, Init and the public fields that other code uses keep their names and behaviour. Elsewhere the program creates the panel, calls Init and deactivates it through _inst, and all of that still works unchanged.

A test should pin down four things. A single tap changes Setting_Music or Setting_Sound before any tween time passes. Two taps within the slide duration leave the flag where it started, with the knob ending at the matching x of 50 or -50. Reopening through Init during a slide leaves the setting unchanged after the old duration has elapsed. After any sequence the text, colour and knob x agree with the saved flag.

@@ -1,6 +1,6 @@
 /*
  * Drives the settings panel: a singleton reference, a pop-in and fade-out animation, music and
- * sound switches that slide a knob before flipping the saved flag, a choice between two number
+ * sound switches that flip the saved flag at once and slide a knob after it, a choice between two number
  * display formats, and test buttons that forward to the Facebook, ads and Firebase managers. Awake
  * wires every clickable element to one of five handlers, and three of those work out which button
  * was pressed by comparing the sender's GameObject. Init must be called each time the panel is
@@ -51,6 +51,13 @@
 	public UIText TxtMusicOnOff;
 	public Image ImgSoundOnOff;
 	public UIText TxtSoundOnOff;
+
+	/// <summary>
+	/// Local x of a switch knob in each state, and how long a slide between them takes.
+	/// </summary>
+	const float SwitchOnX = 50;
+	const float SwitchOffX = -50;
+	const float SwitchSlideTime = 0.25f;
 
 	/// <summary>
 	/// Off a computer, the parent of the money-doubling button is hidden, which hides its whole
@@ -90,31 +97,25 @@
 		EventTriggerListener.Get(ImgSoundOnOff.transform.parent.gameObject).onClick = BtnSoundClick;
 	}
 	/// <summary>
-	/// DOKill stops any slide still running, and its OnComplete never fires. A second click during
-	/// a slide therefore restarts from the unchanged flag, and the flag flips once per finished
-	/// slide. For example, with music on, the knob moves to -50 and only then becomes off.
+	/// Every click flips the saved flag at once and redraws the text and colour; the knob only
+	/// follows visually. A second click during a slide flips the flag back and sends the knob
+	/// toward the new target from wherever it is. For example, with music on, a click makes it off
+	/// immediately and the knob slides to -50.
 	/// </summary>
 	void BtnMusicClick(GameObject ga)
 	{
-		ImgMusicOnOff.transform.DOKill();
-		ImgMusicOnOff.transform.DOLocalMoveX(SaveManager._inst.Setting_Music ? -50 : 50, 0.25f).OnComplete(() =>
-		{
-			SaveManager._inst.Setting_Music = !SaveManager._inst.Setting_Music;
-			ShowBtnMusicAndSound();
-		});
+		SaveManager._inst.Setting_Music = !SaveManager._inst.Setting_Music;
+		ShowSwitch(ImgMusicOnOff, TxtMusicOnOff, SaveManager._inst.Setting_Music, true);
 	}
 	void BtnSoundClick(GameObject ga)
 	{
-		ImgSoundOnOff.transform.DOKill();
-		ImgSoundOnOff.transform.DOLocalMoveX(SaveManager._inst.Setting_Sound ? -50 : 50, 0.25f).OnComplete(() =>
-		{
-			SaveManager._inst.Setting_Sound = !SaveManager._inst.Setting_Sound;
-			ShowBtnMusicAndSound();
-		});
+		SaveManager._inst.Setting_Sound = !SaveManager._inst.Setting_Sound;
+		ShowSwitch(ImgSoundOnOff, TxtSoundOnOff, SaveManager._inst.Setting_Sound, true);
 	}
 	/// <summary>
 	/// The backdrop fades from alpha 0 to 0.75 over 0.5s and the box scales from 0.5 to 1 over
-	/// 0.25s. Both tweens are killed first, so reopening during a close restarts cleanly.
+	/// 0.25s. Both tweens are killed first, so reopening during a close restarts cleanly. A switch
+	/// knob still sliding from before is stopped and snapped to its saved state.
 	/// </summary>
 	public void Init()
 	{
@@ -129,34 +130,39 @@
 		ShowBtnMusicAndSound();
 	}
 	/// <summary>
-	/// Positions match the slide targets: on sits at x 50 and off at x -50. This snaps the knob to
-	/// its final place after a slide.
+	/// Redraws both switches from saved state without animation, stopping any slide in progress.
 	/// </summary>
 	void ShowBtnMusicAndSound()
 	{
-		if (SaveManager._inst.Setting_Music)
-		{
-			ImgMusicOnOff.transform.localPosition = new Vector3(50, 0);
-			TxtMusicOnOff.text = "ON";
-			UIManager._inst.SetColor_Normal(ImgMusicOnOff.transform);
+		ShowSwitch(ImgMusicOnOff, TxtMusicOnOff, SaveManager._inst.Setting_Music, false);
+		ShowSwitch(ImgSoundOnOff, TxtSoundOnOff, SaveManager._inst.Setting_Sound, false);
+	}
+	/// <summary>
+	/// On sits at x SwitchOnX and off at x SwitchOffX. Any tween on the knob is killed first, so
+	/// no earlier slide can keep moving it. The slide carries no callback; text and colour are set
+	/// here straight away.
+	/// </summary>
+	void ShowSwitch(Image knob, UIText txt, bool isOn, bool animate)
+	{
+		float targetX = isOn ? SwitchOnX : SwitchOffX;
+		knob.transform.DOKill();
+		if (animate)
+		{
+			knob.transform.DOLocalMoveX(targetX, SwitchSlideTime);
 		}
 		else
 		{
-			ImgMusicOnOff.transform.localPosition = new Vector3(-50, 0);
-			TxtMusicOnOff.text = "OFF";
-			UIManager._inst.SetColor_Gray(ImgMusicOnOff.transform);
-		}
-		if (SaveManager._inst.Setting_Sound)
-		{
-			ImgSoundOnOff.transform.localPosition = new Vector3(50, 0);
-			TxtSoundOnOff.text = "ON";
-			UIManager._inst.SetColor_Normal(ImgSoundOnOff.transform);
+			knob.transform.localPosition = new Vector3(targetX, 0);
+		}
+		if (isOn)
+		{
+			txt.text = "ON";
+			UIManager._inst.SetColor_Normal(knob.transform);
 		}
 		else
 		{
-			ImgSoundOnOff.transform.localPosition = new Vector3(-50, 0);
-			TxtSoundOnOff.text = "OFF";
-			UIManager._inst.SetColor_Gray(ImgSoundOnOff.transform);
+			txt.text = "OFF";
+			UIManager._inst.SetColor_Gray(knob.transform);
 		}
 	}
 	/// <summary>
